In the manual stock bookings window for a PSM record, every reload of the grid loses the user's place. After editing a booking, adding one or deleting one, the cursor no longer points at the booking the user was working on, so in a longer list they have to look for it again before continuing. After an edit the cursor should be on the edited booking, after adding one on the new booking, and after a deletion on the next booking, or the previous one if the last was deleted. Opening the window should work as it does today.

All three handlers that change data end the same way: they call RefreshBuchungen and do nothing more. That method empties the table with a Clear and then fills it from the database, as the comment at its top explains. The row the cursor stood on is therefore thrown away along with the rest, and neither the handlers nor the beginning of the method makes a note of it. Where the cursor ends up is left to the grid, probably the first row.

That is a nuisance here because Bearbeiten and Löschen both act on the selected row. Someone correcting several bookings in sequence has to find their place after each one. Worse, a second click on Löschen addresses whatever row the reload happened to select. The confirmation prompt helps, but it is better if the cursor is already somewhere the user expects.

The reload itself is worth keeping. The comment in the delete handler says why the grid is read back from the database instead of dropping the row locally: it then matches the table. So I want to remember a booking across the reload rather than avoid the reload. The thing to remember is the ID, not the row number. An edit can change the date or the amount, and if the user has sorted by that column the booking moves to another row. A remembered row number would then point at a different booking, while the ID still finds the right one.

Two small private helpers carry this. GetBuchungID turns a row handle into a booking ID and answers 0 for any handle without a data row. Zero is a natural choice, since Neu already passes 0 to the edit dialog where Bearbeiten passes a real ID. FocusBuchung looks the ID up in the grid and moves the cursor only if it finds a row. RefreshBuchungen keeps its signature and body, because the lager selection form opens this window by constructing it and assigning PSMID, and that route should not start moving the cursor on its own.

Bearbeiten is the simple case. It already reads the ID of the current row to hand it to the dialog, so I keep it in a local and use it again after the reload. Take bookings 11, 12, 13 and 14 in that order with the cursor on 13. Today, OK in the dialog reloads the four rows and the number 13 is forgotten. With the new lines BuchungID is 13, the lookup returns row handle 2, and the cursor goes there. If the user changed the date in a sorted grid, the handle differs but the booking is still 13.

Deleting needs a neighbour, and its ID has to be read before the reload, while the deleted booking still occupies its row in the grid. With the cursor on 13 the row handle is 2, the row below gives 14, and after the reload the cursor is on 14. With the cursor on 14 the handle is 3, so the row below would be handle 4; with four data rows that yields 0, and the code falls back to the row above, which is 13. If the only booking is deleted, both neighbours yield 0, the lookup finds nothing in an empty grid and the cursor is left alone.

Adding is harder, because the dialog is only asked for its result and this form never learns the new ID from it. I could change the dialog to expose it, but that widens the change to a second form for something the table can answer. Instead I collect the IDs before the reload and look afterwards for one that was not there. If a colleague has added a booking to the same PSM in the meantime there can be two unknown IDs; I take the highest, which is probably the more recent one, though that assumes IDs are handed out in ascending order. The worst outcome is a cursor on another fresh booking.

If the dialog returns OK and no unknown ID turns up, Neu falls back to the booking the cursor was on before. With 11 to 14 present and 15 created, 15 is the only unknown ID and gets the cursor; with nothing created, a cursor on 12 goes back to 12. On a grid that starts empty, the previous ID is 0 and the first new booking is chosen.

A column filter can hide the booking, for instance when an edit moves it outside the filtered range. The lookup then fails and the cursor stays wherever the reload put it, which is what happens now. I prefer that to clearing a filter the user has set. A cancelled dialog or a No to the prompt still triggers no reload, so nothing moves.

A test on the form should pin the edit case with the grid sorted by date and the date changed, deletion from the middle, from the end and of the only row, and adding to both an empty and a filled grid. It should also confirm that assigning PSMID still only loads the list. One thing to check by hand is that the grid has taken in the refilled table by the time the lookup runs; I expect it has, as the reload is synchronous.

@@ -6,6 +6,8 @@
  * Bearbeiten buttons open an edit dialog with the same connection, the PSM id and a booking id,
  * and they reload the grid only when that dialog returns OK. Löschen deletes the selected booking
  * after a confirmation prompt, and the remaining buttons move the grid cursor or close the form.
+ * After such a reload the grid cursor is put back by booking ID: on the edited or new booking, or
+ * on a neighbour of the deleted one.
  */
 using System;
 using System.Data;
@@ -469,7 +471,25 @@
 			{
 				if (frmEditDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
+					// The new booking is recognised as an ID that was not in the table before the
+					// reload. Without one the cursor returns to the previous booking.
+					int PreviousID = GetBuchungID(gvBuchungen.FocusedRowHandle);
+					System.Collections.Generic.List<int> KnownIDs = new System.Collections.Generic.List<int>();
+					foreach (System.Data.DataRow row in dtLager_Buchungen_PSM.Rows)
+					{
+						KnownIDs.Add((int) row["ID"]);
+					}
 					RefreshBuchungen();
+					int NewID = 0;
+					foreach (System.Data.DataRow row in dtLager_Buchungen_PSM.Rows)
+					{
+						int RowID = (int) row["ID"];
+						if (RowID > NewID && !KnownIDs.Contains(RowID))
+						{
+							NewID = RowID;
+						}
+					}
+					FocusBuchung(NewID != 0 ? NewID : PreviousID);
 				}
 			}
 			finally
@@ -486,12 +506,14 @@
 			// dialog.
 			if (this.gvBuchungen.GetSelectedRows().Length > 0)
 			{
-				UnitformLager_Buchungen_PSM_Edit.TFormLager_Buchungen_PSM_Edit frmEditDialog = new UnitformLager_Buchungen_PSM_Edit.TFormLager_Buchungen_PSM_Edit(this.fbCon, F_PSMID, UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvBuchungen, "ID"));
+				int BuchungID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvBuchungen, "ID");
+				UnitformLager_Buchungen_PSM_Edit.TFormLager_Buchungen_PSM_Edit frmEditDialog = new UnitformLager_Buchungen_PSM_Edit.TFormLager_Buchungen_PSM_Edit(this.fbCon, F_PSMID, BuchungID);
 				try
 				{
 					if (frmEditDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 					{
 						RefreshBuchungen();
+						FocusBuchung(BuchungID);
 					}
 				}
 				finally
@@ -522,9 +544,18 @@
 						DeleteCommand.Prepare();
 						DeleteCommand.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvBuchungen, "ID");
 						DeleteCommand.ExecuteNonQuery();
+						// The neighbour is read before the reload, while the deleted booking still
+						// has its row in the grid: the one below, or the one above for the last row.
+						int RowHandle = gvBuchungen.FocusedRowHandle;
+						int NeighbourID = GetBuchungID(RowHandle + 1);
+						if (NeighbourID == 0)
+						{
+							NeighbourID = GetBuchungID(RowHandle - 1);
+						}
 						// The grid is reloaded from the database rather than by removing the row
 						// locally, so it matches the table after the delete.
 						RefreshBuchungen();
+						FocusBuchung(NeighbourID);
 					}
 					finally
 					{
@@ -575,6 +606,31 @@
 			base.Dispose( Disposing );
 		}
 	
+		/// <summary>
+		/// Returns the booking ID shown in the given grid row, or 0 if the handle is not a data row.
+		/// </summary>
+		private int GetBuchungID(int RowHandle)
+		{
+			if (RowHandle < 0 || RowHandle >= gvBuchungen.DataRowCount)
+			{
+				return 0;
+			}
+			return System.Convert.ToInt32(gvBuchungen.GetRowCellValue(RowHandle, colID));
+		}
+
+		/// <summary>
+		/// Moves the grid cursor to the booking with the given ID. If the grid does not show that
+		/// booking, the cursor stays where it is.
+		/// </summary>
+		private void FocusBuchung(int BuchungID)
+		{
+			int RowHandle = gvBuchungen.LocateByValue(0, colID, BuchungID);
+			if (RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				gvBuchungen.FocusedRowHandle = RowHandle;
+			}
+		}
+
 		internal void RefreshBuchungen()
 		{
 			// The table has no primary key, so Fill would append the rows again on top of the old
